The cookies sent with a request depend on the order in which the received, typed and Cookie header sources are prepared. Without a name filter, preparing received cookies throws away whatever was there before, and with one, repeating that step piles up copies. If several received cookies share a name, a typed or header value overrides only the first, so a stale value still goes out.

Make the result the same in any order: headers beat typed text, typed text beats received cookies, and an override leaves one cookie of that name. Clearing must not empty a list already handed to a request.

CookiesToSend is at once the working area and the result. Every Prepare method writes straight into it, and nothing records where an entry came from. That is the root of the trouble: once a received cookie and a typed cookie sit side by side in one list, a later step can only append, overwrite or start again, because it cannot tell what it is allowed to touch.

PreparePreviouslyReceivedCookies shows this most clearly. When IncludedCookies is empty it assigns a copy of ReceivedCookies to CookiesToSend, so anything typed or taken from a header before that point is gone. When IncludedCookies holds names it appends the matches instead, without looking at what is already there. The same method therefore either loses cookies or duplicates them, depending on a setting that should only decide which names are let through.

Take received cookies holding "sid=old", typed text "sid=new", and the typed step run first. With no filter the present code ends with only "sid=old", because the list is replaced. With "sid" in the filter it ends with "sid=new" followed by "sid=old". Neither is what somebody who types a value expects. With the sources kept apart, both cases end with the single cookie "sid=new".

RequestDataManager happens to call the steps in the safe order: clear, received, typed, headers. So the ordering trap does not bite there today. The second weakness does apply to that order, though. ParseAndAddCookies looks for the first cookie whose name matches and replaces that one only. Received cookies can hold the same name more than once, most likely because a server set it for different paths, and the unfiltered copy keeps all of them.

With received cookies "sid=a" and "sid=b" and typed text "sid=x", the present lines give "sid=x" and "sid=b". The override looks as if it worked, yet the old value still travels with the request, and which one the server honours is up to the server. Under the new lines the first match takes the value "x" in its place and the second is dropped, so the result is "sid=x" alone.

The third weakness is ownership. ClearCookies empties the list in place, while RequestDataManager hands that very list to ExecutionData.RequestData once preparation is done. If the same manager then prepares another request, which is probably why it clears first, the earlier request data loses its cookies too. Giving the property a fresh list on clearing avoids that, and it costs nothing.

My approach is to keep what each source contributes in its own private list and to build CookiesToSend anew from the three whenever a Prepare method has done its work. The build starts from the received cookies, then merges the typed ones, then the header ones. Since it always runs in that fixed sequence, the order in which the methods are called no longer influences the outcome. The precedence is the one RequestDataManager's call order already produces, so it is no new policy.

I consider simply having the received step skip names that are already present and insert the rest at the front. That mends one ordering but not the other: a typed value prepared after a header value would still overwrite it. To settle that, each entry would need to remember its origin, and three lists say the same thing more plainly than a lookup table beside one list. Throwing an exception on a wrong order would be smaller still, but it turns an avoidable rule into a failure.

The merge rule lives in one helper used both while parsing a source and while combining the sources. While parsing, it keeps today's treatment of repeats: "SID=1" followed by "sid=2" still leaves "SID=2", with the earlier casing and position. While combining, a received "Sid" overridden by a typed "sid" keeps the name "Sid". An override builds a new Cookie rather than altering the received one, so the objects in ReceivedCookies stay untouched, as they do now.

Received cookies that share a name are left alone when nothing overrides them. Two received "sid" entries with no typed or header value both go out, as they do at present. Collapsing them would mean choosing between cookies that may legitimately differ by path, and the names alone give no basis for that choice. Only an explicit value from the user is a reason to reduce them to one.

Repeating a step needs a decision as well. The received step replaces its own earlier contribution, which matches the unfiltered behaviour of today and stops the filtered case from piling up copies. The typed and header steps keep accumulating until the next clear, since preparing "a=1" and then "b=2" gives both cookies now. The early returns stay as they are: null ReceivedCookies, blank AddedCookies or null CookieHeaders leave the current result in place.

The name filter itself moves into a small method of its own, with the same splitting on Environment.NewLine and the same culture-aware, case-insensitive comparison. It returns either everything or the matches, and the caller copies them into the private list. That copy matters in the unfiltered case, where the method passes the incoming list straight back; without it, clearing our private state would empty the caller's received cookies.

One consequence deserves a comment on the property. CookiesToSend keeps its public setter, but it now holds a derived result, so cookies placed in it by hand are lost at the next Prepare call that has input. RequestDataManager only reads the property after the last step, so it is unaffected. Whether anything else assigns it between steps still has to be checked, though I think it unlikely. The description at the top of the class also has to change, since it warns about an order that no longer matters.

Tests should run the three steps in all six orders over one overlapping set and demand an identical list, including positions and casing. Others should pin down that a typed override of two received "sid" cookies leaves one, that two without an override both survive, and that preparing received cookies twice with a filter yields no extra copies. A last one should keep a reference to CookiesToSend, call ClearCookies, and find the kept list still filled while the property is empty.

@@ -1,10 +1,10 @@
 /*
  * Gathers the cookies to send with a request into the shared CookiesToSend list from three
  * sources: typed text (AddedCookies, one cookie per line), cookies received earlier and filtered
- * by IncludedCookies names, and Cookie header values split on ';'. The typed and header sources go
- * through ParseAndAddCookies, which overwrites a cookie with the same name instead of adding a
- * duplicate. The order of the Prepare calls matters: with no name filter,
- * PreparePreviouslyReceivedCookies replaces the list and drops anything added before it.
+ * by IncludedCookies names, and Cookie header values split on ';'. Each source is kept apart and
+ * the list is combined anew from all three, so the order of the Prepare calls does not matter.
+ * When names clash, a Cookie header wins over typed text, and typed text wins over received
+ * cookies; the winner replaces every received cookie with that name.
  * ParseCookie works on its own, turning one Set-Cookie header into a DisplayCookie with its
  * attributes.
  */
@@ -13,12 +13,19 @@
 namespace HttpMaster.Engine;
 internal class CookieManager
 {
+    // What each source has contributed since the last ClearCookies. These lists are never handed
+    // out; CombineSources builds CookiesToSend from them.
+    private readonly List<Cookie> _receivedCookies = [];
+    private readonly List<Cookie> _addedCookies = [];
+    private readonly List<Cookie> _headerCookies = [];
+
     public string? AddedCookies { get; set; }
     public string? IncludedCookies { get; set; }
     public List<Cookie>? ReceivedCookies { get; set; }
     /// <summary>
-    /// Created empty in the constructor, so the Prepare methods can add to it without null checks.
-    /// ClearCookies empties it for reuse.
+    /// The combined result of the Prepare calls made since the last ClearCookies. A Prepare call
+    /// with input puts a new list here, so a list read earlier keeps its contents, and cookies
+    /// placed in this one by hand are lost.
     /// </summary>
     public List<Cookie> CookiesToSend { get; set; }
     public List<Header>? CookieHeaders { get; set; }
@@ -30,7 +37,12 @@
 
     public void ClearCookies()
     {
-        CookiesToSend.Clear();
+        _receivedCookies.Clear();
+        _addedCookies.Clear();
+        _headerCookies.Clear();
+
+        // The old list may already belong to a prepared request, so it is let go, not emptied.
+        CookiesToSend = [];
     }
 
     public void PrepareAddedCookies()
@@ -40,7 +52,8 @@
             return;
         }
         
-        ParseAndAddCookies(AddedCookies, Environment.NewLine);
+        ParseAndAddCookies(AddedCookies, Environment.NewLine, _addedCookies);
+        CombineSources();
     }
 
     public void PreparePreviouslyReceivedCookies()
@@ -50,18 +63,26 @@
             return;
         }
 
-        // With no name filter, every received cookie is sent; this replaces CookiesToSend with a
-        // copy of the received list, dropping anything added before.
+        // Only the received contribution is replaced, so a repeated call adds no copies, and typed
+        // or header cookies prepared before stay.
+        _receivedCookies.Clear();
+        _receivedCookies.AddRange(SelectReceivedCookies(ReceivedCookies));
+        CombineSources();
+    }
+
+    /// <summary>
+    /// With no name filter, every received cookie is selected. Otherwise the filter holds one name
+    /// per line, matched case-insensitively under the current culture.
+    /// </summary>
+    private List<Cookie> SelectReceivedCookies(List<Cookie> receivedCookies)
+    {
         if (string.IsNullOrEmpty(IncludedCookies))
         {
-            CookiesToSend = ReceivedCookies.ToList();
-            return;
+            return receivedCookies;
         }
 
         var cookieNameList = IncludedCookies.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
-        // Names come one per line and match case-insensitively under the current culture. The
-        // matches are appended with no check against names already in the list.
-        CookiesToSend.AddRange(ReceivedCookies.Where(x => cookieNameList.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase)).ToList());
+        return receivedCookies.Where(x => cookieNameList.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase)).ToList();
     }
 
     public void PrepareHeaderCookies()
@@ -77,9 +98,11 @@
             {
                 // A value such as "a=1; b=2" is split on ';', and each pair is trimmed inside
                 // ParseAndAddCookies.
-                ParseAndAddCookies(header.Value, ";");
-            }
-        }
+                ParseAndAddCookies(header.Value, ";", _headerCookies);
+            }
+        }
+
+        CombineSources();
     }
 
     /// <summary>
@@ -219,9 +242,10 @@
 
     /// <summary>
     /// Each item is split at its first '=' only, so "a=1=2" gives value "1=2". Items with a blank
-    /// name or a blank value, such as "flag" or "a=", add nothing.
-    /// </summary>
-    private void ParseAndAddCookies(string cookiesData, string cookieDelimiter)
+    /// name or a blank value, such as "flag" or "a=", add nothing. The cookies go into target, the
+    /// list of the source being parsed.
+    /// </summary>
+    private static void ParseAndAddCookies(string cookiesData, string cookieDelimiter, List<Cookie> target)
     {
         string[] items = cookiesData.Split([cookieDelimiter], StringSplitOptions.RemoveEmptyEntries);
         foreach (string item in items)
@@ -240,17 +264,54 @@
                 continue;
             }
 
-            // Names are compared ordinally and case-insensitively. A match is replaced in place
-            // and keeps the earlier name's casing, so "SID=1" followed by "sid=2" leaves a single
-            // cookie "SID=2".
-            Cookie? existing = CookiesToSend.FirstOrDefault(x => string.Compare(x.Name, cookieName, StringComparison.OrdinalIgnoreCase) == 0);
-            if (existing == null)
-            {
-                CookiesToSend.Add(new Cookie { Name = cookieName, Value = cookieValue });
-            }
-            else
-            {
-                CookiesToSend[CookiesToSend.IndexOf(existing)] = new Cookie { Name = existing.Name, Value = cookieValue };
+            MergeCookie(target, new Cookie { Name = cookieName, Value = cookieValue });
+        }
+    }
+
+    /// <summary>
+    /// Builds a new CookiesToSend from the three sources. Received cookies come first, and those
+    /// sharing a name are all kept unless a typed or header cookie overrides them.
+    /// </summary>
+    private void CombineSources()
+    {
+        List<Cookie> combined = _receivedCookies.ToList();
+
+        // A later merge wins, so header cookies follow the typed ones.
+        foreach (Cookie cookie in _addedCookies.Concat(_headerCookies))
+        {
+            MergeCookie(combined, cookie);
+        }
+
+        CookiesToSend = combined;
+    }
+
+    /// <summary>
+    /// Adds the cookie, or lets it override the cookies that already have its name. Names are
+    /// compared ordinally and case-insensitively.
+    /// </summary>
+    private static void MergeCookie(List<Cookie> cookies, Cookie cookie)
+    {
+        bool HasSameName(Cookie other) =>
+            string.Compare(other.Name, cookie.Name, StringComparison.OrdinalIgnoreCase) == 0;
+
+        int index = cookies.FindIndex(HasSameName);
+        if (index < 0)
+        {
+            cookies.Add(cookie);
+            return;
+        }
+
+        // The first match is replaced in place and keeps the earlier name's casing, so "SID=1"
+        // followed by "sid=2" leaves a single cookie "SID=2". A new object is used because the
+        // existing one may belong to ReceivedCookies.
+        cookies[index] = new Cookie { Name = cookies[index].Name, Value = cookie.Value };
+
+        // Further matches would still send an overridden value, so they are dropped.
+        for (int i = cookies.Count - 1; i > index; i--)
+        {
+            if (HasSameName(cookies[i]))
+            {
+                cookies.RemoveAt(i);
             }
         }
     }
